The tutorial menu can end up with nothing selected and no way back. If the remembered entry has no matching button, the menu opens with every button inactive and none selected. If the selection is cleared while the menu is open, its update gives up every frame. Pad players are then stuck on a dead screen. We want the menu to always return to the remembered entry, or to a starting entry that designers can choose in the inspector (the first by default) when the remembered one is unusable. Whatever entry it falls back to should become the remembered one.

There are two ways this menu loses its highlight, and both end in the same place. In Open, the saved m_nTutorialMenuSelectedIndex is compared with each button index, and only a match gets Select, the active image and the info text. The comment there admits the consequence: an index outside 0 to 6 leaves every button inactive and none selected. In UpdateUI, a null result from UIUtility.GetSelectedGameObject leads straight to a return.

The second path makes the first one worse. Once nothing is selected, each call of UpdateUI stops at that return, so the highlight handling below it never runs. The decide and cancel handling probably sits further down as well, which would mean the player cannot even back out. A pointer click on empty space is a likely trigger, since Unity's standard input modules normally clear the current selection on such a click. Nothing at the null check tries to bring the selection back.

The natural answer is already half present: the menu remembers an entry, and Open knows how to show it. I want one operation that picks the entry to show, selects its button and highlights it, used both when the menu opens and when the selection is found missing. I call it RestoreSelection. A recovery written only inside the null branch would duplicate the body of Open and would still leave the bad saved index unsolved.

For an unusable saved index I need an entry to fall back on. Hard-coding the first would work, but which tutorial a newcomer should see first is a design decision, so I make it a serialized field, m_nFallbackIndex, with a Range of 0 to 6 to match the seven entries that the table comment requires. Its initializer is 0, so an existing prefab without a stored value should start on the first entry. The program creates this menu through CreateUI with the type and the name "UIHomeTutorialMenu", and neither changes.

The highlighting itself needs care about what gets saved. In UpdateUI the index is written only when the selected button's active image is not yet showing. If the fallback path merely turned on the active image, that test would be false on the next frame and the bad index would stay in the global param, so anything reading it later would act on the wrong entry. HighlightMenu therefore sets the images, sets the info text and saves the index together. For a valid saved index in Open this writes back the same value, so nothing differs there.

Take a saved index of 9. Today Open goes through all seven buttons, finds no match, sets every m_cActive to false and never touches m_cInfoText. With the new code 9 fails the range check, nIndex becomes 0 under the default, the first button is selected, its info text appears and 0 is stored. An index of -1 goes the same way. If a designer sets the fallback to 2, both cases land on the third entry.

Now take a saved index of 3 with the selection cleared while the menu is open. Today cSelectButton is null and UpdateUI returns, on this frame and on every later one until something else selects a button. With the new code the same frame calls Select on button 3 and highlights it again, then returns. On the next frame the selected object should be button 3, and the update carries on as usual. I keep the return on purpose: the input that cleared the selection should not also count as a decision on the entry just restored. The cost is a single frame of input.

The recovery sits after the focus check at the top of UpdateUI, so the menu does not pull the selection back while another part holds focus. I also leave alone the case where some object outside the menu is selected: it is not null, so it takes the existing path, and the non-selected branch still clears the highlight. Treating that as lost would be a broader claim on the selection than this need justifies.

In the highlight loop, the selected branch now calls HighlightMenu(i) in place of its own image, text and save lines. The activeInHierarchy test around it stays, so in that loop the text and the index are still written only when the highlight moves. HighlightMenu also switches off the other six entries, which is what the loop's other branch does for them anyway, so the images end a frame the same as before.

A test should pin down four things: opening with 3 saved selects the fourth button and leaves 3 saved; opening with 9 or -1 selects the fallback entry and saves its index; clearing the selection while the menu has focus brings back the remembered entry after one update; and clearing it while another part has focus changes nothing. The second case should check the saved value as well as the images, because that is the part most easily missed.

@@ -13,6 +13,11 @@
     Transform m_cMenuTrans = null;
     [SerializeField]
     UITextLocalize m_cInfoText = null;
+    /// <summary>
+    /// Entry to highlight when the saved index does not match any menu button.
+    /// </summary>
+    [SerializeField, Range(0, 6)]
+    int m_nFallbackIndex = 0;
 
     /// <summary>
     /// One info text per menu button, indexed like m_aMenuButtons. Both must keep seven entries.
@@ -60,6 +65,39 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Selects and highlights the saved entry, or the fallback entry when the saved index has no
+    /// button.
+    /// </summary>
+    void RestoreSelection()
+    {
+        int nIndex = GameParam.GetGlobalGameParam().m_nTutorialMenuSelectedIndex;
+        if (nIndex < 0 || nIndex >= m_aMenuButtons.Length)
+        {
+            nIndex = m_nFallbackIndex;
+        }
+
+        m_aMenuButtons[nIndex].m_cButton.Select();
+        HighlightMenu(nIndex);
+    }
+
+    /// <summary>
+    /// Shows one entry as active together with its info text, and saves its index.
+    /// </summary>
+    void HighlightMenu(int nIndex)
+    {
+        for (int i = 0; i < m_aMenuButtons.Length; ++i)
+        {
+            bool bSelected = (i == nIndex);
+            m_aMenuButtons[i].m_cActive.SetActive(bSelected);
+            m_aMenuButtons[i].m_cDeactive.SetActive(!bSelected);
+        }
+        m_cInfoText.text = GameTextManager.GetText(TUTORIAL_INFO_TABLE[nIndex]);
+
+        // 選択されたメニューを保存.
+        GameParam.GetGlobalGameParam().m_nTutorialMenuSelectedIndex = nIndex;
+    }
+
     protected override void UpdateUI()
     {
         // フォーカス切り替わっていれば操作付けない.
@@ -72,6 +110,8 @@
         GameObject cSelectButton = UIUtility.GetSelectedGameObject();
         if(cSelectButton == null)
         {
+            // The selection was lost, so put it back. Input is accepted again from the next frame.
+            RestoreSelection();
             return;
         }
 
@@ -87,12 +127,7 @@
                 // on the frame the highlight moves, not on every frame.
                 if (!m_aMenuButtons[i].m_cActive.activeInHierarchy)
                 {
-                    m_cInfoText.text = GameTextManager.GetText(TUTORIAL_INFO_TABLE[i]);
-                    m_aMenuButtons[i].m_cActive.SetActive(true);
-                    m_aMenuButtons[i].m_cDeactive.SetActive(false);
-
-                    // 選択されたメニューを保存.
-                    GameParam.GetGlobalGameParam().m_nTutorialMenuSelectedIndex = i;
+                    HighlightMenu(i);
                 }
             }
             // 非選択中.
@@ -164,24 +199,9 @@
         SetActive(true);
 
         // ボタン選択状態にする.
-        int         nDefaultIndex   = GameParam.GetGlobalGameParam().m_nTutorialMenuSelectedIndex;
         // Restores the last highlighted entry from the global param. An index outside 0 to 6
-        // leaves every button inactive and none of them selected.
-        for (int i = 0; i < m_aMenuButtons.Length; ++i)
-        {
-            if (nDefaultIndex == i)
-            {
-                m_aMenuButtons[i].m_cButton.Select();
-                m_aMenuButtons[i].m_cActive.SetActive(true);
-                m_aMenuButtons[i].m_cDeactive.SetActive(false);
-                m_cInfoText.text = GameTextManager.GetText(TUTORIAL_INFO_TABLE[i]);
-            }
-            else
-            {
-                m_aMenuButtons[i].m_cActive.SetActive(false);
-                m_aMenuButtons[i].m_cDeactive.SetActive(true);
-            }
-        }
+        // selects the fallback entry instead.
+        RestoreSelection();
 
         // Focus is taken after the highlight is set, so UpdateUI accepts input from then on.
         UIScreenManager.ChangeFocusParts(GetPartsID());
